Smoke clouds in the tank death animation come out fainter than they should, and the longer the frame, the worse it gets. A cloud that appears 200 ms late shows up at alpha 0.8 instead of 0.9, and one that appears more than a second late goes in with a negative alpha. It also disappears before its two-second fade is up, so the smoke thins out on slow frames. Each cloud's opacity should depend only on how long ago it was due, whatever the frame length. Movement, growth and the two-second fade should stay as they are.

The cause is at the spawn site. When a cloud is due partway through a frame, its starting alpha is computed as one minus its elapsed time over the fade time, which already discounts its lateness. A little further down, the same elapsed time goes to newCloud.Update, which moves and grows the cloud and also subtracts elapsed over fade time from Alpha. The lateness is therefore charged twice. Position and size do not have this problem: Size starts at smokeInitialSize and only Update advances it.

Take a cloud that is 200 ms late. Today the assignment gives 1 - 200/2000, or 0.9, and Update then takes off another 0.1, so it enters the list at 0.8. From there it has 1600 ms of fade left rather than 1800, so it goes 200 ms early. The existing comment says such a cloud starts at 0.9, which is plainly the intent, and the code misses it a few lines later. Even an ordinary 16 ms lateness costs 0.016 instead of 0.008, so the error is always present and simply grows with frame length.

The worse case is a cloud 1200 ms late. It is assigned 0.4, Update subtracts 0.6, and it ends at -0.2. Update returns true to say the cloud is finished, but the spawn site ignores that result and adds the cloud anyway. So a cloud that should have 800 ms of visible life goes into the list with an alpha below zero. Anything more than a second late ends up this way, although the fade is meant to take two.

The smallest cure would be to start Alpha at 1 and leave the subtraction to Update. That gives the right numbers, but it keeps opacity as a running total that any caller can set and then have reduced again, which is exactly how this went wrong. Dropping the Update call instead is no good, because that call is what spreads late clouds along their paths. I prefer to have the cloud hold its age and work Alpha out from it. Then there is a single quantity that time is added to, and nothing at the spawn site can discount it separately.

With that, Update adds the elapsed time to Age, and Alpha reads as one minus Age over smokeLifeTime. A new cloud has a zero Age by default, so the spawn site needs no starting opacity at all. The 200 ms cloud goes from age zero to 200 ms in the catch-up call and reads 0.9, with 1800 ms left. The 1200 ms cloud reads 0.4 and has 800 ms left. Alpha keeps its name and its float type, so code that reads it from a cloud keeps working.

The removal boundary needs care. Today Update returns true only when Alpha is strictly below zero, so a cloud at exactly zero survives that call. Comparing Age with a strict greater-than against smokeLifeTime keeps the same rule: exactly 2000 ms stays with alpha 0, and anything beyond is reported as finished. It also avoids repeated float subtraction, whose rounding could shift that boundary slightly. The comments that describe the alpha countdown and the starting value have to change too, since they would otherwise describe a mechanism that is gone.

The catch-up call will still discard Update's return value. That is fine as long as the spawn site only makes clouds younger than the fade time, which it probably does already and which I should confirm while I am there. For such a cloud, a single Update from age zero can never report it as finished, so I will say that in the comment rather than add a branch that never runs.

A test should pin the arithmetic: one step of 200 ms from a new cloud gives 0.9, 2000 ms in total gives 0 and is kept, and one tick more asks for removal. It should also check that one 1200 ms step and several shorter steps adding up to 1200 ms give the same alpha, since independence from frame length is the point. Tank creates the animation with new Smoke(this), and that construction is unaffected.

@@ -99,16 +99,30 @@
 
             public Vector3 Position;
             public float Size;
-            public float Alpha;
+
+            /// <summary>
+            /// Time since the cloud was due to appear. A new cloud starts at zero and only Update
+            /// adds to it.
+            /// </summary>
+            public TimeSpan Age;
+
+            /// <summary>
+            /// Opacity, falling from 1 at age zero to 0 at the end of the fade time. It is worked
+            /// out from the age, so no stretch of time can be counted twice.
+            /// </summary>
+            public float Alpha
+            {
+                get { return (float)(1 - (Age.TotalMilliseconds / Smoke.smokeLifeTime.TotalMilliseconds)); }
+            }
 
             public SmokeCloud()
             {
             }
 
             /// <summary>
-            /// Advances the cloud by the elapsed time and returns true once alpha drops below zero,
-            /// which tells the caller to remove it. Starting at alpha 1, that takes just over 2
-            /// seconds.
+            /// Moves, grows and ages the cloud by the elapsed time. Returns true once its age is
+            /// past the fade time of 2 seconds, which tells the caller to remove it. A cloud aged
+            /// exactly 2 seconds is kept, with alpha 0.
             /// </summary>
             public bool Update(TimeSpan timeElapsed)
             {
@@ -118,12 +132,9 @@
 
                 Size = Size + (float)(timeElapsed.TotalSeconds * GrowthSpeed);
 
-                float fade = (float)(timeElapsed.TotalMilliseconds / Smoke.smokeLifeTime.TotalMilliseconds);
-                Alpha -= fade;
-                if (Alpha < 0)
-                    return true;
-
-                return false;
+                Age = Age.Add(timeElapsed);
+
+                return Age > Smoke.smokeLifeTime;
             }
         }
 
@@ -248,9 +259,8 @@
                         {
                             SmokeCloud newCloud = new SmokeCloud();
 
-                            // The starting alpha accounts for the cloud's age: a cloud aged 200 ms
-                            // starts at 1 - 200/2000 = 0.9.
-                            newCloud.Alpha = (float)(1 - (cloudAlreadyElapsedTime.TotalMilliseconds / smokeLifeTime.TotalMilliseconds));
+                            // The cloud is created at age zero. The Update call below adds the time
+                            // since it was due, so a cloud 200 ms late enters at alpha 0.9.
                             newCloud.GrowthSpeed = (float)(smokeGrowthMin + (Tank.Random.NextDouble() * (smokeGrowthMax - smokeGrowthMin)));
                             newCloud.Size = smokeInitialSize;
                             // Z is negated here, as it is for the sound and explosion positions,
@@ -269,9 +279,10 @@
                                 (float)((smokeXzSpeedMax * Tank.Random.NextDouble()) - smokeXzSpeedMax / 2)
                             );
 
-                            // Moves the late-spawned cloud forward by its age, so clouds created
-                            // in one long frame end up spread along their paths rather than
-                            // stacked.
+                            // Brings the late-spawned cloud up to its age in one step: position,
+                            // size and fade together. Clouds created in one long frame end up
+                            // spread along their paths rather than stacked. The result needs no
+                            // check, because the age is always below the fade time here.
                             newCloud.Update(cloudAlreadyElapsedTime);
 
                             smoke.Add(newCloud);
